Once a gear ratio is applied, the lower speed limit no longer follows from the limits a motor-speed parameter was constructed with. A minimum above 10% of the maximum is dropped, even at ratio 1, so speeds the parameter was meant to exclude become allowed. The limit can also sit one raw step too high for some ratios, because the rounded maximum feeds into it. The recomputed minimum should never fall below the constructed minimum divided by the ratio, and its 10% part should mean the same number of raw steps at every ratio. Scaling and maximum stay as they are.

The recompute takes the new scaling and the new maximum from the stored references, but the minimum goes another way. It takes 10% of PhysicalMaximum, divides by Scaling, rounds up to a whole step count and multiplies back. The doc comment on the reference fields says that every recompute starts from these values, and initialMinimum is one of them, yet the line that sets PhysicalMinimum does not use it. So whatever minimum the constructor was given is overwritten when a ratio is applied.

The clearest case is ratio 1, where I would expect the constructed limits to come through. Take a scaling of 205, a maximum of 26035 and a constructed minimum of 5000. Today 26035 * 0.1 / 205 is 12.7, the ceiling is 13, and the minimum becomes 2665. The range opens downwards by almost half although the ratio changes nothing. At ratio 2 the step is 102.5 and the present lines give 13 * 102.5, so 1332.5 before rounding, where the constructed minimum divided by the ratio would be 2500.

The second fault sits in the same expression. PhysicalMaximum has already been through Round when 10% of it is taken. Rounding up by a fraction is harmless while the quotient lies well between two whole numbers, but Math.Ceiling turns a tiny excess into a full step when the quotient should be exactly whole. With a scaling of 205, a maximum of 20500 and a ratio of 1.5, the exact maximum is 13666.67 and, assuming Round goes to whole numbers as the trailing 0 handed to the base constructor probably means, it is stored as 13667. Then 1366.7 divided by 136.67 comes out just above 10, the ceiling gives 11, and the minimum is about 1503 instead of about 1367.

Mathematically the ratio cancels out of that step count: both the maximum and the scaling are divided by the same number, so 10% of one over the other is a constant of the parameter. That points to the fix for the second fault. I compute the count from initialMaximum and initialScaling, which have been neither divided nor rounded, and only multiply by the current Scaling afterwards. For the 20500 example this gives 20500 * 0.1 / 205, exactly 10 steps, at any ratio, and 10 * 136.67 rounds to 1367. Dropping only the Round around the maximum would be a weaker cure, since a quotient of two already divided decimals can still carry a last-digit error over the ceiling.

For the first fault I scale initialMinimum by the ratio, just as the maximum is scaled, and take the higher of that and the 10% limit. The 10% rule therefore stays as a floor and the constructed minimum becomes a second one. With the 5000 example, ratio 1 gives the higher of 2665 and 5000, so 5000, and ratio 2 gives the higher of 1332.5 and 2500, so 2500. With the same scaling and maximum, a constructed minimum of 2665 or less still leads to 2665 at ratio 1, as now.

I considered pushing the constructed minimum up to a whole step as well, to match the 10% part. I decide against it. A parameter whose minimum was written down as an already rounded product, such as 2672 for 13 steps of 205.5, would divide to slightly more than 13 and jump to 14 steps. That is the same ceiling trap I am removing. Scaling it without snapping treats it like the maximum, and at ratio 1 it returns the constructed value apart from the usual rounding.

Rounding happens once, on the higher of the two candidates. The comparison therefore works on exact values, and PhysicalMinimum still receives a rounded number as it does today.

I keep the step count in a small method of its own and evaluate it during the recompute. Working it out in the constructor would also be possible, since it never changes, but then a scaling of zero would fail at construction rather than when a ratio is applied. I do not want to move the point at which an exception appears. A gear ratio of zero behaves as before: the first division, the one for Scaling, still throws, and the comment there stays true.

Some cases stay outside this. A zero or negative constructed minimum never exceeds the 10% limit for a positive ratio and a positive maximum, so the 10% rule decides there. Negative ratios already turn the scaling and the maximum negative, and I leave that alone.

One consequence is visible to users. Where the minimum rises, a current value that used to be accepted may now lie below it, and the range handling that follows moves it to the nearer limit and logs that. This is the intended effect of honouring the limit. I still have to check what minimums the concrete motor-speed parameters pass, because any that pass more than the 10% limit will notice it. The constructor should state this contract, and the file header and the field comment need to describe the new rule.

Tests should use a small concrete subclass with a gear ratio supplied. They should pin 205, 26035 and a minimum of 5000 to 5000 at ratio 1 and 2500 at ratio 2, the same numbers with a minimum of 0 to 2665 at ratio 1, and the 20500 case at ratio 1.5 to 1367. A run from ratio 1 to 1.5 and back should end on the starting limits.

@@ -2,8 +2,9 @@
  * A scaled motor-speed parameter whose step size and range follow the gear ratio. The constructor
  * keeps the scaling and limits it was given as fixed references; AllParametersAvailableNow then
  * asks the group for the ParamGearRatio, subscribes to its changes and applies its current value.
- * Every recompute divides the references by the ratio, derives a new minimum, pulls the current
- * value into range and raises the min/max/scaling change event so dependants can refresh.
+ * Every recompute divides the references by the ratio, takes the minimum from the reference minimum
+ * or from 10% of the reference maximum, whichever is higher, pulls the current value into range and
+ * raises the min/max/scaling change event so dependants can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     public abstract class ParamMotorSpeed : BaseParameterByte
     {
         /// <summary>
-        /// Reference values from construction; every recompute starts from these, so repeated ratio
-        /// changes do not compound.
+        /// Reference values from construction, valid for a gear ratio of 1. Every recompute takes
+        /// scaling, maximum and minimum from these and no limit from an already rounded one, so
+        /// repeated ratio changes do not compound and rounding does not shift the minimum by a step.
         /// </summary>
         private readonly decimal initialScaling;
         private readonly decimal initialMaximum;
         private readonly decimal initialMinimum;
+
+        /// <summary>
+        /// Share of the maximum that the recomputed minimum has to reach at least.
+        /// </summary>
+        private const decimal MinimumShareOfMaximum = 0.1m;
 
         private static readonly Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes = new Dictionary<ParameterAccessLevel, ParameterAccessType>
 		{
@@ -33,6 +40,12 @@
 		};
 
         #region constructor
+        /// <summary>
+        /// Scaling, minimum and maximum are given for a gear ratio of 1 and are divided by the actual
+        /// ratio later. The minimum is binding: the recomputed lower limit never falls below the given
+        /// minimum divided by the ratio, but it can be higher, because it also has to reach 10% of the
+        /// maximum.
+        /// </summary>
         protected ParamMotorSpeed(DataIdentifierType dataIdentifier, decimal physicalDefaultValue, decimal scaling, decimal physicalOffset, decimal physicalMinimum, decimal physicalMaximum)
             : base(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, ParameterUnits.ParamMotorSpeed, 0)
         {
@@ -76,11 +89,8 @@
 
             PhysicalMaximum = Round(initialMaximum / gearRatio);
 
-            // Smallest raw step count reaching 10% of the new maximum. With ratio 1: 26035 * 0.1 /
-            // 205 = 12.7, ceiling 13, so the minimum becomes 13 * 205 = 2665.
-            var maxInternal = (int)Math.Ceiling(PhysicalMaximum * 0.1m / Scaling);
-
-            PhysicalMinimum = Round(maxInternal * (Scaling));
+            // Needs the new Scaling, but not the rounded maximum.
+            PhysicalMinimum = CalculatePhysicalMinimum(gearRatio);
 
             // Rounded values are compared; a value outside the new range moves to the nearer limit
             // and is logged.
@@ -97,6 +107,32 @@
 
             InvokeOnPhysicalMinMaxScalingChanged(new EventArgs());
         }
+
+        /// <summary>
+        /// Calculates the lower limit for a gear ratio. Scaling must already hold the step size that
+        /// belongs to this ratio.
+        /// </summary>
+        private decimal CalculatePhysicalMinimum(decimal gearRatio)
+        {
+            // The ratio changes the size of a step, not the number of steps.
+            var minimumFromMaximum = CalculateMinimumStepCount() * Scaling;
+
+            // Scaled like the maximum and not moved to a whole step: a reference minimum that was
+            // rounded up slightly would otherwise gain a full step.
+            var minimumFromReference = initialMinimum / gearRatio;
+
+            return Round(Math.Max(minimumFromMaximum, minimumFromReference));
+        }
+
+        /// <summary>
+        /// Smallest raw step count reaching 10% of the maximum. Maximum and scaling are divided by the
+        /// same ratio, so the count follows from the reference values alone. Example: 26035 * 0.1 /
+        /// 205 = 12.7, ceiling 13, which is a speed of 13 * 205 = 2665 with ratio 1.
+        /// </summary>
+        private int CalculateMinimumStepCount()
+        {
+            return (int)Math.Ceiling(initialMaximum * MinimumShareOfMaximum / initialScaling);
+        }
         #endregion
     }
 }
